The key class implies a naming rule it does not keep. Most keys start with "res" and the dashboard panel names start with "grid". But the background, environment and DAC filter keys have no prefix, so any code that sorts or collects keys by prefix silently drops them. The comment warning about this says "these two values" yet sits over four constants, and the file header does not mention the exceptions. The class should offer a complete, read-only set of every lookup key and every panel name, so nobody has to guess from prefixes. Its comments should state the exceptions correctly.

Today the class is nothing but const String fields. The header says most values start with "res" and the dashboard panel names start with "grid". That wording invites readers to treat the prefix as the marker of what kind of key they hold. The class's own contents break that rule three times. BackgroundImage is "ImageBackground", EnvironmentTitle is "EAXEnvironmentFeatureTitle" and DACFilterTitle is "DACFilterTitle". None of them starts with "res" or "grid".

The file already half-admits this. A doc comment warns that code filtering by the "res" prefix would skip some values. That comment says "these two values", but it sits over four constants, and the last two, MixerTitle and AppDetectTitle, do carry the prefix. Because it is an XML doc comment, it attaches only to EnvironmentTitle, so DACFilterTitle gets no warning in tooling at all. BackgroundImage, under its plain "For Background only" line comment, is not mentioned anywhere as an exception.

The real weakness is that the class gives callers no way to ask the question they actually have. That question is "is this one of our lookup keys?" or "which keys are panel names?". A prefix test is the only tool the file suggests, and it gives wrong answers. Take "ImageBackground": a StartsWith("res") check returns false, so a routine that gathers every lookup key to check the resource dictionaries at startup would never check the background image. "EAXEnvironmentFeatureTitle" would be missed the same way. A panel-name test by "grid" happens to work today, but only because no other key begins that way. Nothing in the file promises it.

I want the class to state its two sets of names outright. I plan one read-only collection holding every key that is not a dashboard panel name, and one holding the nine panel names. Membership in those collections becomes the rule, and the prefixes go back to being a habit of spelling. ReadOnlyCollection<String> already offers Contains and Count, so callers get a membership test and enumeration without any helper method of mine. I'll build each one with Array.AsReadOnly over a String array. I considered exposing the arrays directly as static readonly fields. That would let any caller overwrite an element and quietly corrupt the table for everyone. I also considered typing the field as IReadOnlyList<String> over a bare array, but a cast back to String[] would undo that. The wrapper closes both holes. ReadOnlyCollection needs System.Collections.ObjectModel, so that import comes in. Array is in System, which the file already uses.

I also thought about producing the lists by reflection over the const fields, filtering out the panel names. That would stay current by itself, but it depends on the field layout, costs a scan at startup, and still has to decide panel-versus-key by some rule. That rule would likely end up being the prefix again. Writing the entries out by constant name is plain and checkable. The compiler resolves each name, so a renamed constant breaks the build instead of leaving a stale string behind.

The consts themselves stay exactly as they are: same names, same values, same const-ness. Every existing reference compiles and gets the same string as today. The existing usings for System.Windows and the Sound view models stay too; I am not touching them. The class summary says the values are const and compiled into callers. That stays true of the keys, but it no longer covers everything in the class. I'll add a sentence saying the two collections are read-only fields read at run time, so unlike the keys they do not need a rebuild of callers when they change. The header's "holds no state and no logic" also has to become accurate again. The collections are data that never changes after type initialisation, so I'll say the class holds no mutable state.

The panel collection belongs inside the Dashboard PanelNames region, right after the nine constants it lists. Anyone adding a tenth panel then sees the list in the same screenful. It holds DashBoardReality3DPanel, DashBoardEqPanel, DashBoardSBXPanel, DashBoardScout2Panel, DashBoardVoiceMorphPanel, DashBoardVoiceClarityPanel, DashBoardEnvironmentPanel, DashBoardLightingPanel and DashBoardFentetiaPanel, nine entries in declaration order.

The key collection goes at the end of the class, after Login, because it has to name every key above it. By my count there are forty-one non-panel constants: the five module names, six group names, three speaker config titles, Reality3D, Access, SpeakerCalibration, the two confirmation commands, HotKeyOccupied, BackgroundImage, FollowWindowsDefault, AllAudioEndpoints, the four voice keys, the two voice widget keys, Lighting, Fentetia, the two default scout commands, the three scout radar messages, the four titles and Login. I'll keep them in declaration order, so comparing the list against the fields above is a straight read. Referencing const fields from a static readonly initialiser has no ordering trap. Consts are compile-time values, so position in the file does not matter for correctness, only for readability.

The comments need mending where they are wrong. The "two values" comment will name EnvironmentTitle and DACFilterTitle explicitly, so it no longer reads as covering MixerTitle and AppDetectTitle. It will also point to the key collection as the way to include them. BackgroundImage gets a short doc comment noting it has no "res" prefix but is still a lookup key and sits in the collection. The header will list the three unprefixed keys by name and name both collections. A maintainer who adds a key then knows the collections are where the truth lives.

Edge cases are few. A caller passing null to Contains gets false, since no entry is null. A caller passing "resMixerTitle" to ResourceKeys.Contains gets true, as any prefix test would. Passing "ImageBackground" now gets true where a prefix test gives false, and that is the point. A panel name such as "gridEQPanel" is in DashboardPanelNames and not in ResourceKeys. Today the two sets do not overlap, and a test should keep it that way. Duplicate values would make a key count twice, and there are none today; the test should pin that down too.

For tests, I would check that ResourceKeys has forty-one entries and DashboardPanelNames has nine. I would check that the two sets share no value and neither holds a duplicate. I would check that "ImageBackground", "EAXEnvironmentFeatureTitle" and "DACFilterTitle" are in ResourceKeys, and that every public const String field of the class appears in exactly one of the two collections. Reflection is fine in a test. That last check is what catches a future constant added without being listed. Without it, the collections would drift back into the same gap this fixes.

@@ -1,18 +1,23 @@
 /*
  * Holds the string keys the program looks up elsewhere, gathered as constants in one static class
  * so that callers share one spelling for each key. Most values start with "res" and are grouped by
- * the screen or feature that uses them; the dashboard panel names instead start with "grid". The
- * class holds no state and no logic, so there is no call order to keep.
+ * the screen or feature that uses them; the dashboard panel names instead start with "grid". Three
+ * keys, BackgroundImage, EnvironmentTitle and DACFilterTitle, carry neither prefix, so the prefix is
+ * not a safe way to tell the kinds of name apart. ResourceKeys and DashboardPanelNames list every
+ * name of each kind instead. The class holds no mutable state and no logic beyond those read-only
+ * lists, so there is no call order to keep.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using ZalnoBex.MB.ViewModels.Sound;
 
 namespace ZalnoBex.MB.Utilities
 {
     /// <summary>
-    /// These are const fields, so each value is compiled into every assembly that uses it, and
-    /// changing a value means rebuilding those assemblies as well.
+    /// The keys are const fields, so each value is compiled into every assembly that uses it, and
+    /// changing a value means rebuilding those assemblies as well. The two lists of names are
+    /// read-only fields and are read at run time.
     /// </summary>
     public static class ResourceIds
     {
@@ -60,6 +65,9 @@
         public const String HotKeyOccupied = "resHotKeyOccupied";
 
         // For Background only
+        /// <summary>
+        /// This key has no "res" prefix, but it is still a lookup key and is listed in ResourceKeys.
+        /// </summary>
         public const String BackgroundImage = "ImageBackground";
 
         // For Scout Mode Output preference
@@ -115,11 +123,28 @@
         public const String DashBoardLightingPanel = "gridLightingPanel";
         public const String DashBoardFentetiaPanel = "gridFentetiaPanel";
 
+        /// <summary>
+        /// Every dashboard panel name above, so callers need not rely on the "grid" prefix to
+        /// recognise one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> DashboardPanelNames = Array.AsReadOnly(new String[]
+        {
+            DashBoardReality3DPanel,
+            DashBoardEqPanel,
+            DashBoardSBXPanel,
+            DashBoardScout2Panel,
+            DashBoardVoiceMorphPanel,
+            DashBoardVoiceClarityPanel,
+            DashBoardEnvironmentPanel,
+            DashBoardLightingPanel,
+            DashBoardFentetiaPanel
+        });
+
         #endregion
 
         /// <summary>
-        /// These two values have no "res" prefix, unlike most keys in this class, so code that
-        /// filters keys by that prefix would skip them.
+        /// EnvironmentTitle and DACFilterTitle have no "res" prefix, unlike most keys in this class,
+        /// so code that filters keys by that prefix would skip them; ResourceKeys lists them.
         /// </summary>
         public const String EnvironmentTitle = "EAXEnvironmentFeatureTitle";
         public const String DACFilterTitle = "DACFilterTitle";
@@ -127,5 +152,54 @@
         public const String AppDetectTitle = "resAppDetectTitle";
 
         public const String Login = "resLogin";
+
+        /// <summary>
+        /// Every key in this class that is not a dashboard panel name, including the keys that have
+        /// no "res" prefix, so callers need not rely on the prefix to find them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ResourceKeys = Array.AsReadOnly(new String[]
+        {
+            ScoutMode,
+            Equalizer,
+            AcousticEngine,
+            GeneralSetting,
+            Recovery,
+            Dashboard,
+            Sound,
+            Settings,
+            Performance,
+            Macros,
+            Setup,
+            SpeakerConfigTitle,
+            CalibrationTitle,
+            Scout2,
+            Reality3D,
+            Access,
+            SpeakerCalibration,
+            ConfirmNewScoutModeOnCommand,
+            ConfirmNewScoutModeOffCommand,
+            HotKeyOccupied,
+            BackgroundImage,
+            FollowWindowsDefault,
+            AllAudioEndpoints,
+            VoiceRecognizing,
+            VoiceListening,
+            NothingHeard,
+            Voice,
+            VoiceClarity,
+            VoiceMorph,
+            Lighting,
+            Fentetia,
+            DefaultScoutModeOnString,
+            DefaultScoutModeOffString,
+            ScoutRadarNotInstalled,
+            ScoutRadarFirewallBlocked,
+            ScoutRadarNetworkNotConnected,
+            EnvironmentTitle,
+            DACFilterTitle,
+            MixerTitle,
+            AppDetectTitle,
+            Login
+        });
     }
 }
